The menu's reveal of finished missions is not safe against being overlapped or cut across. If a second reveal starts while one is still running, a full set of missions raises the level twice and pays coins twice. If the mission level is set from elsewhere during a pause, the reveal carries on against the replacement missions and can raise the level again. A mission that has just been replaced can also still announce itself as complete. One finished set should earn exactly one level and one reward, and replaced missions should have no further effect.

The weak point is the coroutine behind RefreshMissions. It shows the three missions, then for each newly finished one it waits half a second, clears newlyFinished, shows the mission as complete and plays the award sound. If all three are finished it waits another half second and calls LevelUp. Every one of those waits hands control back to the rest of the game, and after each the coroutine simply carries on, assuming that nothing moved. It never asks whether it is still the right reveal to be running or whether the slots still hold the missions it started with.

The first way this goes wrong is overlap. RefreshMissions sets missionsAnimating and starts a coroutine without regard to one already in flight. Both coroutines read the same ActiveMissions and the same displays. The damage comes at the end: AllFinished is tested before the last pause and not after it, so two coroutines can both pass the test and both go on to level up, the second on missions that have only just been created.

Take level 2 with all three missions newly finished, one reveal starting at 0 seconds and another at 0.1. Today the first ticks off its missions at 0.5, 1.0 and 1.5, then levels up at 2.0, going from level 2 to 3 and paying 300 coins. The second gets through its three pauses at 0.6, 1.1 and 1.6, finds all three missions still finished at 1.6, and levels up at 2.1, going from 3 to 4 and paying 400. The player has finished one set and receives two levels and 700 coins. With the new behaviour the first reveal wakes at 0.5, sees that it is no longer in charge and stops. The second ticks the missions off at 0.6, 1.1 and 1.6 and raises the level once at 2.1, for 300 coins.

The same overlap also upsets missionsAnimating. Whichever coroutine ends first sets it to false while the other is still working. The menu waits in a loop on that flag, so it can move on in the middle of a reveal. The flag therefore has to belong to the reveal in charge, and one that has been superseded must leave without touching it.

The second way is a level set from outside. The unlock code assigns MissionLevel directly, and the setter saves the value and rebuilds the missions on the spot. Suppose level 3 is assigned during the final pause of a reveal that began at level 2. Today the coroutine wakes, calls LevelUp, and the player lands on level 4 with 400 coins for missions that no longer exist. If the assignment falls in an earlier pause, the coroutine wakes inside the branch for a slot whose mission has been swapped, clears the flag on the replacement, and plays the award sound for a mission nobody has worked on. Under the new code the level is 3, nothing is paid, and the reveal is over.

My approach is a number for the reveal in charge. revealId moves on whenever a reveal starts or is interrupted, each coroutine keeps the number it was given, and after every pause it compares the two and breaks off if they differ. The obvious alternative is to keep the Coroutine handle and stop it. That would work for overlap, but the number keeps the decision next to the state it protects, right after each wait, and it makes it plain that a superseded reveal changes nothing on its way out.

Another option is to ignore a second RefreshMissions while one is running. I prefer letting the newer call win, because it brings its own three displays and the caller expects those to be filled. Taking over costs nothing: missions already ticked off have newlyFinished cleared, so the newer reveal shows them as complete at once, and the others keep their flag and get their turn. If the first reveal was in its last pause, the newer one finds nothing left to tick off, waits its own half second and levels up once.

For a level set from outside, the setter notes whether a reveal was running, retires it and clears missionsAnimating before the missions are rebuilt. The displays would then be stuck partway through the old set, since no reveal is coming back to them, so in that case only the setter also puts the new missions up. When no reveal is running, the setter does what it does today and leaves the displays alone. A set that was complete but not yet rewarded is given up in this case. That agrees with what the setter already says about itself, that any set throws the progress away.

LevelUp needs care here, because it raises the level by going through that same setter while its own reveal is still marked as running. With the new setter it would look like an interruption, and the fresh missions would appear in the displays at once, whereas today they wait for the dialog's callback. So saving and rebuilding move into a small private step, ChangeLevel, which LevelUp uses directly. The reward is still computed from the new level, and the displays still change when the dialog closes.

I also test AllFinished a second time after the last pause. The saved-game code writes CurAmount on a mission directly, and whether a mission counts as finished probably depends on that amount. If a lower count lands during the half second, the set is no longer complete and should not be paid for. In the ordinary case the answer has not changed and the level-up goes ahead as before.

The last loose end is the replaced mission itself. CreateMissions disables the old component and calls Destroy on it, but Destroy takes hold only at the end of the frame, and BroadcastMessage reaches disabled components too. Until then the old mission can still count an event, reach its goal and call MissionFinished, which records a completion and raises the banner for a mission the player no longer has. MissionFinished now returns at once unless the mission sits in one of the current slots. DestroyImmediate would close the gap at the source, but Unity advises against it in game code, and a rebuild might be set off from within one of the mission's own callbacks.

Turning such a mission away also skips the progress save that MissionFinished starts with. That is harmless, as the save writes the counts of the current slots, and a mission that no longer has a slot has nothing to add to them. Missions that do hold a slot go through the method as they do now.

From outside, little moves. RefreshMissions, RefreshMissionsNoDelay, MissionLevel, missionsAnimating and ActiveMissions keep their names and types, and the level is saved under the same key. A single undisturbed reveal keeps its half-second pauses, its sound and its order. The differences a caller can notice are that a later reveal supersedes an earlier one, that setting the level ends a running reveal and refreshes its displays, and that a replaced mission's completion is ignored.

A test should start two overlapping reveals on a finished set and check that the level rises by exactly one, that coins are paid once, and that missionsAnimating stays true until the later reveal is done. A second should assign MissionLevel during the final pause and check that this exact level remains, that no coins arrive, and that the displays hold the new missions. A third should keep a reference to a mission, replace the set, call MissionFinished with the old one in the same frame, and expect no banner. An undisturbed reveal belongs alongside them, to pin that the new missions still wait for the dialog to close.

@@ -17,6 +17,9 @@
 	[HideInInspector]
 	public Mission[] ActiveMissions = new Mission[3];
 	MainMenuMission[] displays;
+	// Number of the reveal in charge. A reveal keeps the number it was started with and stops after
+	// its next pause once this one has moved on, so only one can tick off missions or level up.
+	int revealId;
 
 	public static MissionManager Singleton {
 		get { return GetInstance; }
@@ -26,9 +29,20 @@
 	public int MissionLevel {
 		get { return KeychainPrefs.GetInt(LEVEL_KEY, 0); }
 		set {
-			KeychainPrefs.SetInt(LEVEL_KEY, value);
+			// A reveal still running belongs to the missions that are about to go. Left alone, it
+			// would tick off their replacements or raise the level again on top of this one.
+			bool interrupted = missionsAnimating;
+			if (interrupted) {
+				revealId++;
+				missionsAnimating = false;
+			}
 			// Any set rebuilds the missions immediately and throws away their progress.
-			CreateMissions(false);
+			ChangeLevel(value);
+			if (interrupted) {
+				// The displays were left partway through the old missions and no reveal will come
+				// back to them, so the new ones are put up right away.
+				ShowMissions();
+			}
 		}
 	}
 
@@ -48,7 +62,9 @@
 		int level = MissionLevel;
 		for (int i = 0; i < 3; i++) {
 			if (ActiveMissions[i] != null) {
-				// Each old mission is removed before its replacement is added to the same slot.
+				// Each old mission is retired before its replacement is added to the same slot.
+				// Destroy waits for the end of the frame, so until then the old one still hears
+				// broadcasts, enabled or not, and MissionFinished has to turn it away.
 				ActiveMissions[i].enabled = false;
 				Destroy(ActiveMissions[i]);
 			}
@@ -139,7 +155,22 @@
 		return true;
 	}
 
+	// True for the missions in the current slots, false for one that has been replaced.
+	bool HoldsSlot(Mission mission) {
+		foreach (Mission active in ActiveMissions) {
+			if (active == mission) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void MissionFinished(Mission mission) {
+		// A replaced mission can still complete in its last frame. The player no longer has it, so
+		// it is neither logged nor announced.
+		if (!HoldsSlot(mission)) {
+			return;
+		}
 		SaveActiveMissionsProgress();
 		if (SessionMHandler.Instance != null) SessionMHandler.Instance.LogAction(SessionMHandler.MISSION_COMPLETE);
 		if (banner != null) {
@@ -155,6 +186,11 @@
 
 	public void RefreshMissionsNoDelay(MainMenuMission mission1, MainMenuMission mission2, MainMenuMission mission3) {
 		displays = new MainMenuMission[] { mission1, mission2, mission3 };
+		ShowMissions();
+	}
+
+	// Puts the active missions up in the current displays as they stand, without any animation.
+	void ShowMissions() {
 		for (int i = 0; i < 3; i++) {
 			displays[i].Show(ActiveMissions[i], true);
 		}
@@ -163,37 +199,65 @@
 	// Newly finished missions are checked one by one; when all three are done the player levels up.
 	public void RefreshMissions(MainMenuMission mission1, MainMenuMission mission2, MainMenuMission mission3) {
 		displays = new MainMenuMission[] { mission1, mission2, mission3 };
+		// Called again before the last reveal is through, this one takes over: missions already
+		// ticked off stay that way, and the remaining ones are ticked off in the new displays.
+		revealId++;
 		missionsAnimating = true;
-		StartCoroutine(AnimateMissions());
-	}
-
-	IEnumerator AnimateMissions() {
+		StartCoroutine(AnimateMissions(revealId));
+	}
+
+	IEnumerator AnimateMissions(int id) {
 		for (int i = 0; i < 3; i++) {
 			// Newly finished missions get false here. Each gets true later, after its half-second
 			// pause, along with the award sound.
 			displays[i].Show(ActiveMissions[i], !ActiveMissions[i].newlyFinished);
 		}
 		for (int i = 0; i < 3; i++) {
-			if (ActiveMissions[i].newlyFinished) {
-				yield return new WaitForSeconds(0.5f);
-				// Cleared so the same completion is not animated again.
-				ActiveMissions[i].newlyFinished = false;
-				displays[i].Show(ActiveMissions[i], true);
-				SoundManager.instance.PlaySoundFromResources("Sounds/GUI/SndGUI_crate_award", false, 1f, false);
-			}
+			if (!ActiveMissions[i].newlyFinished) {
+				continue;
+			}
+			yield return new WaitForSeconds(0.5f);
+			// The pause leaves room for another reveal or a level set from outside. This reveal
+			// then stops without touching anything, because the slots, the displays and
+			// missionsAnimating are no longer its own.
+			if (id != revealId) {
+				yield break;
+			}
+			RevealMission(i);
 		}
 		if (AllFinished()) {
 			yield return new WaitForSeconds(0.5f);
-			LevelUp();
+			if (id != revealId) {
+				yield break;
+			}
+			// Asked again because a saved game can write mission progress during the pause.
+			if (AllFinished()) {
+				LevelUp();
+			}
 		}
 		// Cleared as soon as LevelUp returns, not when the level dialog closes.
 		missionsAnimating = false;
 	}
 
+	// Ticks off one newly finished mission in its display, along with the award sound.
+	void RevealMission(int i) {
+		// Cleared so the same completion is not animated again.
+		ActiveMissions[i].newlyFinished = false;
+		displays[i].Show(ActiveMissions[i], true);
+		SoundManager.instance.PlaySoundFromResources("Sounds/GUI/SndGUI_crate_award", false, 1f, false);
+	}
+
+	// Saves the level and rebuilds the missions at zero. Reveals and displays are left alone.
+	void ChangeLevel(int level) {
+		KeychainPrefs.SetInt(LEVEL_KEY, level);
+		CreateMissions(false);
+	}
+
 	void LevelUp() {
-		// The increment goes through the setter, which saves the level and rebuilds the missions
-		// at zero.
-		MissionLevel++;
+		// This is the last step of the reveal in charge, so it does not go through the setter. That
+		// would take the reveal for an interrupted one and put the new missions up before the level
+		// dialog has closed.
+		ChangeLevel(MissionLevel + 1);
 		// The reward uses the new level: going from level 2 to 3 pays 300 coins, and the player
 		// sees level 4.
 		int coins = 100 * MissionLevel;
